Growing one gesture queue currently changes the capacity of every gesture queue. The capacity counter is shared by all instances, but each instance has its own arrays. Once one container grows past 8 points, any other container that still has 8-slot arrays believes it has more room than it really does. Its next long gesture then writes past the end of its arrays. Every container built afterwards also starts out larger.

Each container should track and grow its own capacity, leaving the shared setting untouched. `posInQueen` should wrap using that container's real size. A capacity setting that is not a power of two should still give correct wrapping.

Today `GestureContainer` sizes `positions` and `times` from the static `MAX_QUEEN_COUNT` through field initializers. `full()` compares `tail` against that same static value. `posInQueen` uses it as both the wrap step and the mask. When `push` finds the queue full, it doubles `MAX_QUEEN_COUNT` itself and then reallocates this instance's arrays at the new size. The comment on the static field already notes that this changes the capacity every container sees. That remark is really describing a defect.

The program has more than one container alive at a time. Both the gesture checker and the practice checker keep their own `new GestureContainer()`, and both fill it by calling `push(index, Time.time)` one point at a time. Take two default containers, A and B, each holding 8 slots. A receives nine distinct points. On the ninth push `full()` sees `tail` 8 >= 8, so `MAX_QUEEN_COUNT` becomes 16 and A gets 16-slot arrays.

Now B collects eight points, and its ninth push calls `full()`. That computes 8 >= 16, which is false, so no growth happens. Execution then reaches `positions[tail] = pos` with `tail` 8 on an 8-element array, which throws an IndexOutOfRangeException. `posInQueen` on B is wrong as well: for pos 9 it returns 9 & 15 = 9, an index B does not have. A container constructed after A grew also starts with 16 slots instead of 8, so the starting size depends on what happened to unrelated objects earlier.

The root cause is that capacity is per-array state stored in a per-class variable. I will give each container a private `capacity` field that always equals `positions.Length`. `full()`, `posInQueen` and the growth path will all read that field. The static `MAX_QUEEN_COUNT` stays public with the same name and default of 8, because something else in the program may read or set it. From now on it only means "starting capacity for containers built from now on", and no container writes to it.

I considered dropping the extra field and using `positions.Length` everywhere. That would work, but `posInQueen` depends on the size being a power of two, and a named field that the class itself keeps in step documents that invariant better. The field also lets me expose a read-only `Capacity` property, so callers can query the real size instead of the static setting, which would be misleading.

The arrays can no longer come from field initializers, since I want to normalise the starting size first. The constructor will round `MAX_QUEEN_COUNT` up to a power of two, with a minimum of 1, and then allocate both arrays. With the default of 8 nothing changes: 8 is already a power of two, so a fresh container still has 8 slots.

If someone sets the static to 10, today's mask in `posInQueen` would be 10 - 1 = 9. Then pos 3 would give 3 & 9 = 1, which is plainly wrong. With rounding the container gets 16 slots and the mask 15, so 3 stays 3. A value of 0 or less becomes 1, and the `capacity > 1` branch then returns 0 just as the old `MAX_QUEEN_COUNT > 1` check did. The rounding loop stops at 1 << 30, so an absurd setting cannot overflow the shift into a negative number or zero and spin forever.

Growth moves into a private helper that doubles `capacity`, copies the first `tail` entries of both arrays exactly as the current loop does, and swaps the arrays in. Because `capacity` is at least 1, doubling always increases it, and the power-of-two invariant survives every growth. I keep the element-by-element copy loop rather than switching to a library call. That matches the file's existing style, and `tail` is the right bound since `head` never moves.

Nothing else about `push` changes. The duplicate check still walks from `head` to `tail` and returns false without storing anything. `tail` still advances with `next`, and `length` still counts only stored points. `clear()` still resets `head`, `tail` and `length` to 0 and keeps whatever capacity the container has grown to. That is fine because a gesture that needed the room once is likely to need it again.

Callers only use `clear`, `push`, `head`, `tail` and `positions[i]` for i below `tail`. Those still compile and return the same values, because the stored contents are identical and only sizing has changed. The checksum loops shift by `i << 2`, and one of them masks the shift with 31. That behaviour is untouched because `tail` values are the same as before for any gesture that did not previously crash.

Several comments become false and need mending. The one above the arrays said their size is read from the static at build time. The one on the static said doubling it changes every container. The one on `next` said `tail` reaches `MAX_QUEEN_COUNT`. The one in `posInQueen` said doubling in `push` keeps the static a power of two. The one in `push` described doubling the count. Each of these should now talk about the container's own capacity.

A test should build two containers and push nine distinct points into the first. It should then check that `MAX_QUEEN_COUNT` is still 8, that the first reports `Capacity` 16, and that the second still reports 8. Pushing nine distinct points into the second should then succeed, leaving its `tail` at 9, its `Capacity` at 16, and all nine positions retrievable. For wrapping, `posInQueen(-1)` on a default container should give 7, and `posInQueen(9)` should give 1. A container built with `MAX_QUEEN_COUNT` temporarily set to 10 should report `Capacity` 16, and `posInQueen(3)` on it should return 3. The test must restore the static afterwards, since it is shared state. Pushing a duplicate should still return false and leave `tail` and `length` unchanged.

@@ -6,11 +6,18 @@
 public class GestureContainer
 {
     /// <summary>
-    /// Capacity is read from the static MAX_QUEEN_COUNT when the container is built, so these start
-    /// with 8 slots.
+    /// Storage is sized by the constructor from the static MAX_QUEEN_COUNT, rounded up to a power
+    /// of two, so with the default setting these start with 8 slots. Each container grows its own
+    /// arrays when it fills up.
     /// </summary>
-    public int[] positions = new int[MAX_QUEEN_COUNT];
-    public float[] times = new float[MAX_QUEEN_COUNT];
+    public int[] positions;
+    public float[] times;
+
+    /// <summary>
+    /// Number of slots this container owns; always a power of two and always equal to
+    /// positions.Length and times.Length.
+    /// </summary>
+    private int capacity;
 
     /// <summary>
     /// Slots head up to (not including) tail hold the collected points; head is never moved by the
@@ -19,8 +26,8 @@
     public int head = 0,tail = 0, length = 0;
 
     /// <summary>
-    /// Static, so doubling it in push changes the capacity every GestureContainer sees, not just
-    /// this one.
+    /// Starting capacity for containers built after it is set. It is only read, never changed by a
+    /// container, so one container growing does not affect any other.
     /// </summary>
     public static int MAX_QUEEN_COUNT = 8;
 
@@ -31,7 +38,31 @@
     public const bool isContainSameValue = false;
     public GestureContainer()
 	{
+        capacity = roundUpToPowerOfTwo(MAX_QUEEN_COUNT);
+        positions = new int[capacity];
+        times = new float[capacity];
 	}
+
+    /// <summary>
+    /// Number of slots currently allocated by this container.
+    /// </summary>
+    public int Capacity
+    {
+        get { return capacity; }
+    }
+
+    /// <summary>
+    /// smallest power of two that is not below value, and at least 1.
+    /// </summary>
+    private static int roundUpToPowerOfTwo(int value)
+    {
+        int result = 1;
+        while (result < value && result < (1 << 30))
+        {
+            result <<= 1;
+        }
+        return result;
+    }
     
     /// <summary>
     /// clear
@@ -45,22 +76,22 @@
     /// Tests tail, not length, because head stays at 0 and tail counts the stored points.
     /// </summary>
     public virtual bool empty() { return tail == 0; }
-    public virtual bool full() { return tail >= MAX_QUEEN_COUNT; }
+    public virtual bool full() { return tail >= capacity; }
     /// <summary>
-    /// Does not wrap, so tail reaches MAX_QUEEN_COUNT when the queue is full and push grows it.
+    /// Does not wrap, so tail reaches capacity when the queue is full and push grows it.
     /// </summary>
     public virtual int next(int cur) { return cur + 1; }
     public int posInQueen(int pos)
     {
-        if (MAX_QUEEN_COUNT > 1)
+        if (capacity > 1)
         {
             while (pos < 0)
             {
-                pos += MAX_QUEEN_COUNT;
+                pos += capacity;
             }
-            // The mask wraps correctly only while MAX_QUEEN_COUNT is a power of two, e.g. 8 gives
-            // pos & 7, so -1 becomes 7 and 9 becomes 1. Doubling in push keeps it a power of two.
-            return pos & (MAX_QUEEN_COUNT - 1);
+            // The mask wraps correctly because capacity is always a power of two, e.g. 8 gives
+            // pos & 7, so -1 becomes 7 and 9 becomes 1. Doubling in grow keeps it a power of two.
+            return pos & (capacity - 1);
         }
         else
         {
@@ -76,21 +107,11 @@
     /// <returns></returns>
     public bool push(int pos, float time)
     {
-        // On a full queue, capacity doubles (8 -> 16) and the stored positions and times are
-        // copied over.
+        // On a full queue, this container's capacity doubles (8 -> 16) and the stored positions
+        // and times are copied over; other containers keep their own size.
         if (full())
         {
-            MAX_QUEEN_COUNT *= 2;
-            int[] newPositions = new int[MAX_QUEEN_COUNT];
-            float[] newTimes = new float[MAX_QUEEN_COUNT];
-
-            for (int i = 0; i < tail; i++)
-            {
-                newPositions[i] = positions[i];
-                newTimes[i] = times[i];
-            }
-            positions = newPositions;
-            times = newTimes;
+            grow();
         }
         // if the point in the container has been collected, we don't collect it.
         if (!isContainSameValue)
@@ -112,4 +133,23 @@
         length++;
         return true;
     }
+
+    /// <summary>
+    /// double the storage of this container only, keeping the points collected so far.
+    /// </summary>
+    private void grow()
+    {
+        int newCapacity = capacity * 2;
+        int[] newPositions = new int[newCapacity];
+        float[] newTimes = new float[newCapacity];
+
+        for (int i = 0; i < tail; i++)
+        {
+            newPositions[i] = positions[i];
+            newTimes[i] = times[i];
+        }
+        positions = newPositions;
+        times = newTimes;
+        capacity = newCapacity;
+    }
 }
